When a sit-to-stand count above 40 is rejected, the entry screen does not recover cleanly. Hiding the error leaves the error instructions in place, and the border stays red if the app has no branelin_green resource. Typing an acceptable count does not end the error either. A new run also still holds the count from the previous one, which could be passed on as a fresh result.

Hiding the error, or correcting or emptying the count, should bring back the normal instructions, a green border and the Next button. Each new run should start without a count. The limit of 40 and the role of ExecuteNext should stay as they are.

The screen's look consists of four properties: Instructions, BorderColor, ShowErrorMsg and ShowNextButton. Three methods set them independently. ExecuteNextCommandAsync sets all four when it rejects a count, and StateMachine_OnSitToStandState resets all four, provided the green resource is found. HideErrorMsg sets only ShowErrorMsg, ShowNextButton and, conditionally, BorderColor. The rejection therefore changes something that HideErrorMsg never changes back, and that is the cause of the mixed screen.

Take a count of 41. With the present lines, results > 40 is true, so Instructions becomes SitToStand_Entry_Instructions_Error, the border becomes Color.Red, the error appears and Next disappears. When HideErrorMsg then runs, ShowErrorMsg is false and ShowNextButton is true, but Instructions still holds the error text. The user reads a complaint on a screen that otherwise claims to be fine, and only the next OnSitToStandState puts that text right.

The border has a smaller version of the same problem. Both HideErrorMsg and the reset handler assign it only when TryGetValue finds branelin_green. If the resource is absent, the border keeps whatever colour it had, which after a rejection is red. A fallback to Color.Green closes that gap. Where the resource exists, its colour is still the one used, so a correctly themed app sees no difference there.

I could simply add the missing Instructions assignment to HideErrorMsg. That would fix the most visible symptom, but it would leave three partial descriptions of the same screen, and the next property to be added could be forgotten in one of them just as easily. I prefer one method that takes the wanted look and always assigns all four properties. A small private enum names the three looks: the start of a run, entry with Next visible, and a rejected count. The callers then only say which look they want.

The second gap is that the error ignores what the user types. The Results setter stores the value and re-queries NextCommand, but it never looks at the error. Someone who replaces 41 with 12 therefore still has the error showing until something calls HideErrorMsg. The setter is the right place to notice the correction, because every new count passes through it, however the view delivers it.

The condition in the setter has to be narrow. It acts only while showErrorMsg is true and the new value is not above the limit. Changing 41 to 45 keeps the error, because 45 would be rejected as well. Changing 41 to 12 or to 40 ends it. Emptying the field gives null, and a lifted comparison of null with 40 is false, so an empty field also ends the error. That is reasonable, since there is no longer a wrong count to complain about. A count typed while no error is showing leaves the look alone, so the screen does not start validating on every keystroke.

I use showErrorMsg for that check rather than a separate field that remembers the current look. The property already says whether the error is up, and a second record of the same fact could drift away from it. The enum is therefore only a parameter and not stored state.

ExecuteNext needs some care. ExecuteNextCommandAsync sets the executeNext field to false before it checks the count, and the field stays false until someone sets it again. SitToStandEntryView assigns both true and false to ExecuteNext and also calls HideErrorMsg, so the view takes part in deciding when Next may run. If the setter switched ExecuteNext back on after a correction, it could contradict a false that the view has just assigned. I leave it alone, which means that Next can become visible while it is still disabled. HideErrorMsg can already produce the same combination today. Whether the view sets ExecuteNext again at the right moment after a correction made while typing is something to check in the app.

The third gap is in the reset handler. Its job is to wipe out what is left from before, yet it leaves Results untouched. Suppose a run ends with 12 and OnSitToStandState is raised again. At present Results is still 12, so once ExecuteNext is true, NextCommand can run without a new entry and pass the old 12 to CheckinsStateMachine. For a measurement that is worse than an untidy screen, because the old number looks like a valid new one. With the count cleared to null, Next stays disabled until a count has been entered.

The order inside the handler matters. If Results were cleared first while the error was showing, the setter would treat the null as a correction and switch to the entry look, so Next would appear for a moment before the reset hid it again. Showing the start look first makes showErrorMsg false, and clearing Results afterwards leaves the look alone. A short comment there should explain this, because the two statements look interchangeable.

Clearing the count has a consequence that a user can notice. If the state machine also raises OnSitToStandState when someone steps back to this screen, the earlier entry will be gone and has to be typed again. I accept that, because asking again is safer than silently reusing a number, but it is worth confirming when the event is raised. The count that is passed on is not affected, because Fire receives Results as an argument at the moment of the call.

The limit is now needed in two places, when Next runs and when the count changes, and they must agree. If they differed, a count could end the error and then be rejected again, or the reverse. I give the 40 a name and put the comparison in one small helper that both places use. The boundary stays exactly where it is: 40 is accepted and 41 is the first rejected value.

HideErrorMsg keeps its signature and still shows Next, so its caller needs no change. It can also be called when the count is still 41, perhaps when the field gains focus. In that case the error goes away and the count stays, and running Next again rejects it again, as it does now. One addition is that it now sets the normal instructions even when no error was showing, which matches what the entry look should contain. The summary at the top of the file describes the reset and the error, so it has to mention the cleared count and the two ways in which the error ends.

Tests should pin down the transitions rather than single properties. After a rejected 41, both HideErrorMsg and setting Results to 40 should give the normal instructions, a non-red border, no error and a visible Next, while setting Results to 45 should change none of these. Raising OnSitToStandState during an error should leave Results null, with Next and the error both hidden, and ShowNextButton should never become true along the way. One case should run without branelin_green and expect Color.Green. All of these tests need an Application.Current with a resource dictionary, because the border lookup reads it.

@@ -1,10 +1,12 @@
 /*
  * Collects the sit-to-stand count and either passes it on to the check-ins flow or shows an error.
- * Whenever SitToStandStateMachine raises OnSitToStandState, the screen resets to its normal
- * instructions with a green border, and both the error and the Next button are hidden. NextCommand
- * runs only while ExecuteNext is true and Results holds a non-negative value. Running it disables
- * it again, then either shows the error instructions with a red border for counts above 40 or
- * fires SitToStandNext with the count. Dispose detaches the reset handler.
+ * Whenever SitToStandStateMachine raises OnSitToStandState, the previous count is cleared and the
+ * screen resets to its normal instructions with a green border, with both the error and the Next
+ * button hidden. NextCommand runs only while ExecuteNext is true and Results holds a non-negative
+ * value. Running it disables it again, then either shows the error instructions with a red border
+ * for counts above MaxResults or fires SitToStandNext with the count. The error ends when
+ * HideErrorMsg is called or when Results changes to a value that is not above MaxResults. Dispose
+ * detaches the reset handler.
  */
 using RenneDex.StateMachine;
 using System;
@@ -20,6 +22,26 @@
     /// </summary>
     public class SitToStandViewModel : ViewModel, IDisposable
 	{
+        /// <summary>
+        /// The highest count that is accepted.
+        /// </summary>
+        private const int MaxResults = 40;
+
+        /// <summary>
+        /// The looks the screen can have.
+        /// </summary>
+        private enum EntryScreen
+        {
+            /// <summary>Normal instructions, without the Next button.</summary>
+            Start,
+
+            /// <summary>Normal instructions, with the Next button.</summary>
+            Entry,
+
+            /// <summary>Error instructions and error message, without the Next button.</summary>
+            Rejected
+        }
+
         private readonly SitToStandStateMachine sitToStandStateMachine;
         private readonly RenneDex.AppTracking.IEventService _eventService;
         private bool executeNext;
@@ -53,6 +75,13 @@
                 // NextCommand's canExecute reads results, so each new value re-queries the button.
                 Set(ref results, value);
                 (NextCommand as AsyncCommand)?.ChangeCanExecute();
+
+                // A corrected or emptied count ends the error without waiting for HideErrorMsg.
+                // ExecuteNext is left alone, so Next becomes visible but not necessarily enabled.
+                if (showErrorMsg && !IsTooHigh(results))
+                {
+                    ShowScreen(EntryScreen.Entry);
+                }
             }
         }
 
@@ -102,15 +131,9 @@
         /// </summary>
         internal void HideErrorMsg()
         {
-            // Returns the screen to the entry look but, unlike the reset handler, shows the Next
-            // button and leaves Instructions unchanged. The border only turns green if the
-            // branelin_green resource exists; otherwise the previous colour, such as red, stays.
-            ShowErrorMsg = false;
-            ShowNextButton = true;
-            if (Application.Current.Resources.TryGetValue("branelin_green", out var value))
-            {
-                BorderColor = (Color)value;
-            }
+            // Unlike the reset handler, this shows the Next button and keeps Results, so a count
+            // that is still too high is rejected again when Next runs.
+            ShowScreen(EntryScreen.Entry);
         }
 
         /// <summary>
@@ -125,12 +148,9 @@
             (NextCommand as AsyncCommand)?.ChangeCanExecute();
             // 40 is accepted and 41 is the first rejected value. The error branch fires no event,
             // so the flow stays on this screen.
-            if (results > 40)
-            {
-                Instructions = RenneDex.Strings.AppResources.SitToStand_Entry_Instructions_Error;
-                BorderColor = Color.Red;
-                ShowErrorMsg = true;
-                ShowNextButton = false;
+            if (IsTooHigh(results))
+            {
+                ShowScreen(EntryScreen.Rejected);
             }
             else
             {
@@ -168,13 +188,42 @@
         /// <param name="e"></param>
         private void StateMachine_OnSitToStandState(object sender, EventArgs e)
         {
-            Instructions = RenneDex.Strings.AppResources.SitToStand_Entry_Instructions;
-            ShowErrorMsg = false;
-            ShowNextButton = false;
-            if (Application.Current.Resources.TryGetValue("branelin_green", out var value))
-            {
-                BorderColor = (Color)value;
-            }
+            // The look is reset first, so that clearing Results is not taken for a correction of a
+            // rejected count, which would bring up the Next button.
+            ShowScreen(EntryScreen.Start);
+            Results = null;
+        }
+
+        /// <summary>
+        /// Gives the screen one of its looks by setting every property that is part of it.
+        /// </summary>
+        /// <param name="screen">The look to show.</param>
+        private void ShowScreen(EntryScreen screen)
+        {
+            var rejected = screen == EntryScreen.Rejected;
+            Instructions = rejected
+                ? RenneDex.Strings.AppResources.SitToStand_Entry_Instructions_Error
+                : RenneDex.Strings.AppResources.SitToStand_Entry_Instructions;
+            BorderColor = rejected ? Color.Red : GetNormalBorderColor();
+            ShowErrorMsg = rejected;
+            ShowNextButton = screen == EntryScreen.Entry;
+        }
+
+        /// <summary>
+        /// Tells whether a count is above the limit. A missing count is not.
+        /// </summary>
+        /// <param name="count">The count to check.</param>
+        private static bool IsTooHigh(int? count) => count > MaxResults;
+
+        /// <summary>
+        /// Gets the border color for every look without an error.
+        /// </summary>
+        private static Color GetNormalBorderColor()
+        {
+            // The fallback keeps the border from staying red when the resource is missing.
+            return Application.Current.Resources.TryGetValue("branelin_green", out var value)
+                ? (Color)value
+                : Color.Green;
         }
 
         public void Dispose()
